OnTriggerStay on a cross does far more work than it needs while the cross overlaps a crowded board. Looking up an already handled object slows down as more balls are handled, and barriers pay that cost on every call because they are never marked as checked. Each barrier in contact also has its component fetched again every time, and every line-of-sight cast that hits something allocates a new array. Make this path cheap and free of routine garbage, while the same balls and barriers are reported to the DataPool as today, including repeated barrier reports.

OnTriggerStay is the expensive part of this component, because Unity calls it for every overlapping collider on every physics step. CrossBall also calls it directly for the entries of an array, so one cross can run it many times in quick succession. Anything that scales with the number of handled objects, or that allocates, is multiplied by the number of contacts.

The first cost is checkedList. It is a List, so Contains compares entries one after another until it finds a match or runs out. The comment above the barrier lookup says that breakable barriers are never added to checkedList, and a barrier is the worst case, since its search always runs to the end. Balls that were handled late sit near the end too, so their searches are almost as long.

The second cost is the component lookup. A barrier reaches other.GetComponent<BarrierBase>() on each call, and a breakable one does the same lookup a second time just to pass the result to AddBarriersByCross, although the barrier variable already holds it. The line-of-sight loop has a similar habit: it calls GetComponent<BarrierBase>() on each hit it visits, for each ball, so one barrier standing in front of several balls is resolved again for each of them.

The third cost is garbage. Physics.RaycastAll returns a freshly allocated array whenever it hits something. These casts probably cluster in the first step after the colliders are enabled, when many balls are seen for the first time, and that is a bad moment to feed the garbage collector.

For checkedList I switch to a HashSet<GameObject> and keep the name, because the calls on it mean the same thing. Unity's Object supplies both Equals and GetHashCode, and the hash stays stable for the life of the object, so membership gives the same answer as the List does. Nothing in this logic needs insertion order or an index. Using the return value of Add to merge the test and the insertion is tempting, but it would mark barriers as checked and silence their later reports, so the two operations stay separate.

For barriers, the simplest saving would be to add them to checkedList after the first contact, but that changes behaviour. CanBreak may give a different answer later, and AddBarriersByCross currently receives a breakable barrier on every call. Whether the DataPool ignores repeats still has to be checked, so I do not rely on it. I remember only the component, in a dictionary keyed by GameObject, and still ask CanBreak and report each time.

The remembered component needs one safeguard. If a BarrierBase is destroyed while its object survives, the present code gets null from GetComponent and treats the object as something other than a barrier. FindBarrier therefore tests the stored value with Unity's null comparison and falls back to a real lookup when the component is gone. It stores only successful lookups, so an object that has no barrier is never pinned to that answer. The dictionary can grow only to the number of barriers this cross meets, and it goes away with the component.

For the cast I use Physics.RaycastNonAlloc with a static buffer of 16 hits. A buffer per component would also work, but each new cross would then allocate its own. Sharing is safe because Unity's physics API is used on the main thread, and the loop reads the buffer straight after the cast with no other cast in between. The catch is that RaycastNonAlloc silently drops hits that do not fit, and a dropped stone or iron barrier would let a blocked ball through. CastAgainstBarriers therefore treats a completely full buffer as possibly truncated, doubles it and casts again until there is room to spare.

The loop must now start from the returned count and not from the array length, since the buffer may hold hits from an earlier cast beyond that count. I keep the walk from the last hit to the first. Unity promises no order for either call, so a line that crosses both a stone and an iron barrier depends on engine order today and still does afterwards. Sorting by distance would settle that, but it would be a change of rules and does not belong here.

The ball lookup has a smaller waste of the same kind. When the collider's own object carries BallObjectBase, the present code finds that out and then immediately asks the same object again. Moving the second test inside the branch that switches to the parent leaves one lookup for that case. A collider that belongs to its parent still needs two lookups, and an object whose parent has no BallObjectBase still returns early.

Take a cross that has handled 30 balls and touches one breakable barrier. Today each call for that barrier makes 30 failed comparisons in checkedList and then two GetComponent calls before the report. With the new lines it is one hash probe, one dictionary lookup and the same report, and only the first contact pays for GetComponent. For a ball with 3 barriers on the line, RaycastAll allocates an array of 3 and the loop starts at index 2; the new cast returns 3, the loop also starts at index 2, and nothing is allocated. With 17 barriers on the line, the first cast fills all 16 slots, the buffer grows to 32, and the second cast returns 17.

Tests should pin down results first: a ball behind a stone or iron barrier is not saved, a ball behind only cross barriers is, and a breakable barrier in contact is reported on each call. One case should put more than 16 barriers on a line, with a single iron one among cross barriers, and expect the ball to stay blocked. Another should cast through several barriers and then along a clear line, to prove that leftover hits are ignored. A play mode check that repeated contact with an already known barrier allocates nothing in this component would guard the purpose of the work, provided that the DataPool's own allocations are kept out of the measurement.

@@ -19,7 +19,17 @@
         public BoxCollider[] LittleCross = new BoxCollider[2];
 
         private CrossBallType m_Type = CrossBallType.LittleCross;
-        List<GameObject> checkedList = new List<GameObject>();
+
+        // Objects that need no further look. A set, because it is searched on every trigger call.
+        private readonly HashSet<GameObject> checkedList = new HashSet<GameObject>();
+
+        // Barrier components found so far, keyed by the object they sit on. Barriers are looked at
+        // again on every trigger call and by every ray that hits them.
+        private readonly Dictionary<GameObject, BarrierBase> knownBarriers = new Dictionary<GameObject, BarrierBase>();
+
+        // Result buffer for the line-of-sight casts, shared by all crosses. Only the entries below
+        // the count returned by CastAgainstBarriers are valid.
+        private static RaycastHit[] s_RayHits = new RaycastHit[16];
 
         public void Init(CrossBallType type)
         {
@@ -52,6 +62,8 @@
             }
 
             //过滤已经检测过的球体
+            // Barriers never get into checkedList, so they pass through this check on every call
+            // and it has to stay cheap for objects that are not found.
             if (checkedList.Contains(go))
             {
                 return;
@@ -60,13 +72,13 @@
             // Breakable barriers touched by the trigger are reported and never added to
             // checkedList. Other objects are marked checked before the ball lookup, under the
             // collider's own object.
-            BarrierBase barrier = other.GetComponent<BarrierBase>();
+            BarrierBase barrier = FindBarrier(go);
 
             if (barrier != null)
             {
                 if(barrier.CanBreak())
                 {
-                    BallGameManager.Instance.DataPool.AddBarriersByCross(other.GetComponent<BarrierBase>());
+                    BallGameManager.Instance.DataPool.AddBarriersByCross(barrier);
                 }
                 return;
             }
@@ -81,11 +93,11 @@
             if (go.GetComponent<BallObjectBase>() == null)
             {
                 go = go.transform.parent.gameObject;
-            }
 
-            if (go.GetComponent<BallObjectBase>() == null)
-            {
-                return;
+                if (go.GetComponent<BallObjectBase>() == null)
+                {
+                    return;
+                }
             }
 
             if (go == transform.parent.gameObject)
@@ -101,11 +113,11 @@
             // Casts only against the Barrier layer over the distance to the target. Cross barriers
             // are ignored, a stone barrier is reported and blocks the ball, and an iron barrier
             // just blocks it.
-            RaycastHit[] rayHit = Physics.RaycastAll(ray, Mathf.Abs(Vector3.Distance(selfPos, targetPos)), 1 << (int)BallGameDefine.GameObjectLayer.Barrier);
+            int hitCount = CastAgainstBarriers(ray, Mathf.Abs(Vector3.Distance(selfPos, targetPos)));
 
-            for (int i = rayHit.Length - 1; i >= 0; i--)
+            for (int i = hitCount - 1; i >= 0; i--)
             {
-                BarrierBase rayTemp = rayHit[i].transform.GetComponent<BarrierBase>();
+                BarrierBase rayTemp = FindBarrier(s_RayHits[i].transform.gameObject);
                 if (rayTemp.GetBarrierType() == BarrierType.CrossBarrier)
                 {
                     continue;
@@ -124,6 +136,42 @@
             BallGameManager.Instance.DataPool.AddSavedBallByCross(go);
         }
 
+        // Fills s_RayHits with every barrier hit within the distance and returns the number of hits.
+        private static int CastAgainstBarriers(Ray ray, float distance)
+        {
+            int layerMask = 1 << (int)BallGameDefine.GameObjectLayer.Barrier;
+            int hitCount = Physics.RaycastNonAlloc(ray, s_RayHits, distance, layerMask);
+
+            // Hits that do not fit are dropped silently, so a full buffer may be missing a barrier
+            // that blocks the ball. Grow it and cast again until there is room to spare.
+            while (hitCount == s_RayHits.Length)
+            {
+                s_RayHits = new RaycastHit[s_RayHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(ray, s_RayHits, distance, layerMask);
+            }
+
+            return hitCount;
+        }
+
+        // Returns the barrier component of the object, or null if it has none. Only barriers that
+        // were found are remembered, and one destroyed since then is looked up afresh.
+        private BarrierBase FindBarrier(GameObject go)
+        {
+            BarrierBase barrier;
+            if (knownBarriers.TryGetValue(go, out barrier) && barrier != null)
+            {
+                return barrier;
+            }
+
+            barrier = go.GetComponent<BarrierBase>();
+            if (barrier != null)
+            {
+                knownBarriers[go] = barrier;
+            }
+
+            return barrier;
+        }
+
 
 
     }
